The tests only ever call OpenBC2 once, so nothing checks what happens when the compare tool is launched again. OpenBC2 writes its texts to fixed Old.txt and New.txt files in the temp folder. A second call must overwrite them and pass the same two paths again. The log helper should also be able to wait for a later launch of a host without the test clearing the log first.

WaitForHost polls the stand-in log and returns the first line that starts with the host name and a space. Once a host has been launched, every later call for that name returns the same line at once. OpenPath_ShowsFileOrFolderInExplorer gets around this by deleting the log between its two launches. That works, but it throws away the record of the first launch. It also leaves OpenBC2 with only a single-call test. Because OpenBC2 always writes to the same two temp files, the obvious question is whether a second call replaces their contents. No test answers it today.

I want WaitForHost to take an optional 1-based occurrence that defaults to 1. It skips that many earlier matching lines minus one and returns the next one, or keeps polling until it appears. The existing callers pass no second argument, so they still get the first line, and the timeout and its message stay as they are. I leave the OpenPath test's log deletion alone. It is correct as written, and its comment still holds for a call that waits on the first line. I considered a separate helper that returns all matching lines. A count parameter keeps one polling loop, and the call site reads directly as "wait for the second launch".

Take a log holding "BC2.exe [T\Old.txt] [T\New.txt]" twice, where T is the temp folder. Today WaitForHost("BC2.exe") returns the first of those lines, and so does every later call. With the change, WaitForHost("BC2.exe", 2) returns the second line. If only one line is present yet, it keeps polling until the second appears or the hundred tries run out. WaitForHost("BC2.exe") still returns the first line, as before.

The new test calls OpenBC2 with "first old" and "first new" and waits for that launch. Only then does it call OpenBC2 again with "second old" and "second new". Waiting in between makes the order of the two log lines deterministic, since the stand-in appends. It also means the second line can only come from the second call. The test then requires the second line to carry the same Old.txt and New.txt paths, and requires both files to hold the second texts. If OpenBC2 appended instead of overwriting, or switched to new file names on a second call, the test would fail. The files live in the shared temp folder, but the tests in this class run one after another, so the other OpenBC2 test does not race with this one.

An occurrence below 1 is not guarded. Skip with a non-positive count skips nothing, so it behaves like the default. Only literal counts are passed, so I don't add a check. The summary comment and the inline comment about "only the first such line" have to change to describe the occurrence.

@@ -37,19 +37,23 @@
         /// <summary>
         /// Polls up to 100 times at 100 ms, about ten seconds, because the host runs as a separate
         /// process and writes its line some time after the launch call returns. It returns the
-        /// whole first matching line, for example "Explorer.exe [/select,C:\t\a.txt]". If no line
-        /// appears it throws TimeoutException.
+        /// whole matching line of the given launch of that host, counted from 1 and by default the
+        /// first, for example "Explorer.exe [/select,C:\t\a.txt]". If that line does not appear it
+        /// throws TimeoutException.
         /// </summary>
-        private string WaitForHost(string name)
+        private string WaitForHost(string name, int occurrence = 1)
         {
             for (int i = 0; i < 100; i++)
             {
                 if (File.Exists(log))
                 {
-                    // Matching the name plus a space anchors on the host name at line start. Only
-                    // the first such line is returned, so a second launch of the same host needs
-                    // the log cleared first.
-                    var line = File.ReadAllLines(log).FirstOrDefault(l => l.StartsWith(name + " "));
+                    // Matching the name plus a space anchors on the host name at line start. The
+                    // lines of earlier launches of the same host are skipped, so a later launch can
+                    // be awaited without clearing the log; by default the first line is returned.
+                    var line = File.ReadAllLines(log)
+                        .Where(l => l.StartsWith(name + " "))
+                        .Skip(occurrence - 1)
+                        .FirstOrDefault();
                     if (line != null)
                     {
                         return line;
@@ -89,6 +93,23 @@
             Assert.Equal("BC2.exe [" + oldFile + "] [" + newFile + "]", WaitForHost("BC2.exe"));
             Assert.Equal("old text", File.ReadAllText(oldFile));
             Assert.Equal("new text", File.ReadAllText(newFile));
+        }
+
+        [Fact]
+        public void OpenBC2_SecondCallReplacesTheTextFiles()
+        {
+            Assert.True(Explorer.OpenBC2("first old", "first new", "BC2.exe").Succeed);
+            // Waiting for the first launch before the second call keeps the two log lines in
+            // launch order.
+            WaitForHost("BC2.exe");
+            Assert.True(Explorer.OpenBC2("second old", "second new", "BC2.exe").Succeed);
+
+            // Both calls use the same fixed names, so the second one overwrites the first texts.
+            var oldFile = Path.Combine(Path.GetTempPath(), "Old.txt");
+            var newFile = Path.Combine(Path.GetTempPath(), "New.txt");
+            Assert.Equal("BC2.exe [" + oldFile + "] [" + newFile + "]", WaitForHost("BC2.exe", 2));
+            Assert.Equal("second old", File.ReadAllText(oldFile));
+            Assert.Equal("second new", File.ReadAllText(newFile));
         }
 
         [Fact]
